Progress saving is not crash-safe. Every save truncates the stored progress file and writes it again in place. If the app is killed or the phone powers off part-way through, the file is left empty or cut short. On the next start that file cannot be read, the failure is silently ignored, and every level shows as not started. The next save then overwrites whatever was left.

Saving should never leave the only copy of the player's progress half-written. If the stored file is unreadable at start-up, the most recent complete copy should be recovered. Resetting progress from settings must still wipe it for good.

Today every mutation ends in the parameterless Save. It opens the stored JSON with FileMode.Create, which truncates it to zero bytes before the serializer writes anything. Between that truncation and the end of the StreamWriter's using block, the only copy of the player's progress exists only in memory. On a phone, where the process can be ended at almost any moment, that window is real. The loader in the constructor makes the result worse. It wraps the read in a catch-all, and it also treats a null result from the deserializer as "keep the empty list". So a truncated or empty file quietly becomes "nothing was ever played".

Take a list with two rows: "boat" Solved and "smile" Started. Suppose a save of a third row is cut off after the file holds only the text [{"LevelId":"boat",. On the next start the deserializer throws and the exception is swallowed. _states stays empty, and GetById("boat") hands back a fresh NotStarted row. The first level the player touches then goes through Save, which writes a one-element array. The two earlier rows are gone permanently, with no trace that anything went wrong.

The usual remedy is to never write over the good copy in place. The full JSON goes to a separate temporary file first. Only once that file is complete and closed does it take the place of the stored file. I also want the previous stored file kept as a backup instead of deleted. That way a stored file damaged for some other reason, once a save has already kept a backup, still has something to fall back to. Isolated storage offers MoveFile and DeleteFile on the same IsolatedStorageFile instance the class already holds, so no new dependency or import is needed. MoveFile refuses to overwrite an existing target, so the order has to be explicit. First the temporary file is written. Then, if a stored file exists, any old backup is deleted and the stored file is moved to the backup name. Finally the temporary file is moved to the stored name.

I checked each point where the process could die during that sequence. If it dies while the temporary file is being written, the stored file has not been touched. If it dies after the old backup is deleted, the stored file is still in place. If it dies between the two moves, there is no stored file, but the temporary file is complete and holds the newest data, and the backup holds the one before. The truncating FileMode.Create now applies only to the temporary file. There it is harmless, and it also clears out a half-written temporary file left by an earlier interrupted save.

Loading therefore needs an order of candidates: the stored file, then the temporary file, then the backup. I plan to pull the open-and-parse logic out of the constructor into a private helper that tries one file name and reports success. That avoids copying the same try/using/deserialize block three times. A temporary file is only ever left behind by an interrupted save. Once one is complete it is at least as new as the stored file, so trying it before the backup is right. If the temporary file is only partly written, the stored file was untouched at that point and is normally loaded first anyway. If it is not, a truncated array almost always fails to parse, and the backup is next in line.

One detail in the helper changes meaning. A null from the deserializer, which comes from an empty file or the literal null, now counts as unreadable rather than as a valid empty list. Save always serializes a List, so even after RemoveAll it writes [], never an empty file or null. A null can therefore only mean damage, and treating it as such lets the loader move on to the temporary file or the backup. When no candidate is readable, _states keeps the empty list it was initialised with, exactly as today. I have to rewrite the comment about null keeping the empty list, because it would no longer describe the code.

Recovery has a trap. Suppose the stored file is corrupt and the data came from the backup. The next ordinary Save would move the corrupt stored file onto the backup name, destroying the one good copy. So when loading succeeds only through a fallback, the constructor deletes the unreadable stored file and calls Save right away. With no stored file present, Save skips the rotation, leaves the backup alone, and moves the fresh temporary file into place. That repair runs inside an empty catch. The repository is built by a static field initializer in Singletons, and an exception there would surface as a type initialization failure on every later access. Losing the repair is far better than that. If the repair fails halfway, the next start simply finds the temporary file or the backup again.

RemoveAll needs attention too. It is wired to the reset option in the settings screen. After the new Save, the backup would still hold the progress the player just asked to erase. If the stored file were later damaged, recovery would bring that progress back. So RemoveAll deletes the backup after saving the empty list. The temporary file is already gone at that point, because Save's last step moves it.

I considered a few alternatives. Writing the backup as a copy before each save doubles the bytes written on every move in the game, which is wasteful. Checking whether the stored file parses before rotating it would cost a full read and parse on every save. The recovery-time repair covers that case once, at start-up. Changing the JSON shape or adding a version wrapper is out of the question, since existing installs have a states.json in today's format that must keep loading. The stored file keeps its name and content, and the helper reads it exactly as before.

The public surface does not move. GetById, Save(row), All, Remove and RemoveAll keep their signatures and results. All still returns the live list, which matters because LevelService keeps the enumerable it gets and probably relies on seeing later changes. The only behaviour a caller could notice is where the outcome differs. Progress that used to vanish after an interrupted or damaged write now reappears. After a reset, the old progress cannot come back through a backup.

Going back to the earlier example: under the new lines, a save cut off mid-write leaves states.json holding "boat" and "smile" intact. The broken text sits only in states.json.tmp, and GetById("boat") returns the Solved row. In the rarer case where the stored file itself is garbage but the backup holds those two rows, the constructor loads them and rewrites states.json from them. GetById("boat") still reports Solved.

Tests should pin down a few things. A corrupt or empty states.json with a valid backup yields the backup's rows, and afterwards states.json is readable and the backup is unchanged. A complete temporary file with no stored file is preferred over an older backup. RemoveAll leaves neither rows nor a backup behind. Plain Save round-trips produce the same JSON in states.json as they do today.

@@ -1,8 +1,10 @@
 /*
  * Keeps every level's progress row in an in-memory list, loaded once from a JSON file in the
  * application's isolated storage when the repository is constructed. Lookups are served from the
- * list. Save, Remove and RemoveAll change the list and then rewrite the whole file. Rows are
- * matched by LevelId, and only the first match is considered.
+ * list. Save, Remove and RemoveAll change the list and then rewrite the whole file. Each write goes
+ * to a temporary file that then replaces the stored one, and the replaced file is kept as a backup;
+ * if the stored file cannot be read at start-up, the temporary file and then the backup are tried.
+ * Rows are matched by LevelId, and only the first match is considered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,8 @@
     public class UserProgressRepository : IUserStateRepository<UserProgressRow>, IUserStateRepositoryAll<UserProgressRow>, IUserStateRepositoryRemove<UserProgressRow>
     {
         private const string StatesFileName = "states.json";
+        private const string TempFileName = "states.json.tmp";
+        private const string BackupFileName = "states.json.bak";
         private readonly IsolatedStorageFile _store;
         private readonly List<UserProgressRow> _states;
 
@@ -25,26 +29,29 @@
 
             _store = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (_store.FileExists(StatesFileName))
+            // The stored file is tried first. A save interrupted between its steps can leave the
+            // newest complete copy in the temporary file, and the backup holds the copy before it.
+            // When nothing is readable the list stays empty and the next write replaces the files.
+            List<UserProgressRow> loaded;
+            if (TryLoad(StatesFileName, out loaded))
             {
-                // Any exception while opening or parsing the file is swallowed, so an unreadable
-                // file leaves the list empty and the next write replaces it.
+                _states = loaded;
+            }
+            else if (TryLoad(TempFileName, out loaded) || TryLoad(BackupFileName, out loaded))
+            {
+                _states = loaded;
+                // The unreadable stored file is dropped and rewritten right away, so that a later
+                // save does not move it over the good backup. A failure here is swallowed; the
+                // recovered copies are still there for the next start.
                 try
                 {
-                    using (IsolatedStorageFileStream isolatedStorageFile = _store.OpenFile(StatesFileName, FileMode.Open))
-                    {
-                        using (StreamReader sr = new StreamReader(isolatedStorageFile))
-                        {
-                            // An empty file or the JSON literal null reads as null, which keeps the
-                            // empty list.
-                            _states = JsonConvert.DeserializeObject<List<UserProgressRow>>(sr.ReadToEnd()) ?? _states;
-                        }
-                    }
+                    if (_store.FileExists(StatesFileName))
+                        _store.DeleteFile(StatesFileName);
+                    Save();
                 }
-                catch 
+                catch
                 {
                 }
-                
             }
         }
 
@@ -86,6 +93,10 @@
         {
             _states.Clear();
             Save();
+            // A reset must not be undone by a later recovery, so the backup of the old progress
+            // is dropped as well.
+            if (_store.FileExists(BackupFileName))
+                _store.DeleteFile(BackupFileName);
         }
 
         public void Remove( string levelId )
@@ -99,15 +110,52 @@
 
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so each call replaces the stored JSON
-            // with the full current list.
-            using (IsolatedStorageFileStream isostore = _store.OpenFile(StatesFileName, FileMode.Create))
+            // The full current list goes to a temporary file first, so a write that is cut short
+            // never touches the stored JSON. FileMode.Create truncates a temporary file left by an
+            // earlier interrupted save.
+            using (IsolatedStorageFileStream isostore = _store.OpenFile(TempFileName, FileMode.Create))
             {
                 using (StreamWriter sw = new StreamWriter(isostore))
                 {
                     sw.Write(JsonConvert.SerializeObject(_states));
                 }
             }
+
+            // The previous stored file becomes the backup, then the temporary file takes its place.
+            if (_store.FileExists(StatesFileName))
+            {
+                if (_store.FileExists(BackupFileName))
+                    _store.DeleteFile(BackupFileName);
+                _store.MoveFile(StatesFileName, BackupFileName);
+            }
+            _store.MoveFile(TempFileName, StatesFileName);
+        }
+
+        private bool TryLoad(string fileName, out List<UserProgressRow> states)
+        {
+            states = null;
+            if (!_store.FileExists(fileName))
+                return false;
+
+            // Any exception while opening or parsing the file is swallowed and the file counts as
+            // unreadable. An empty file or the JSON literal null reads as null and counts as
+            // unreadable too, since a save always writes at least an empty array.
+            try
+            {
+                using (IsolatedStorageFileStream isolatedStorageFile = _store.OpenFile(fileName, FileMode.Open))
+                {
+                    using (StreamReader sr = new StreamReader(isolatedStorageFile))
+                    {
+                        states = JsonConvert.DeserializeObject<List<UserProgressRow>>(sr.ReadToEnd());
+                    }
+                }
+            }
+            catch
+            {
+                states = null;
+            }
+
+            return states != null;
         }
 
         private UserProgressRow DefaultNewObject(string levelId)
